The deep copy gives callers no say in where it stops. Only strings, primitive values and fields declared as BitmapImage stay shared. An image in a list is cloned, a reference to a parent or shared service drags that whole graph into the copy, and every delegate becomes null. Callers should be able to say, per call, which reached objects the result keeps by reference instead of cloning, delegates included. The object they copy must always be copied itself, even if it matches their choice. Copying without such a choice must behave exactly as today.

The deep copy walks everything reachable from the object it is given. InternalCopy returns the existing clone when the visited map already holds the object, turns delegates into null, and clones the rest through CloneMethod. CopyFields then replaces each field that is neither primitive nor BitmapImage with a recursive copy. Nothing along that path consults the caller, so the boundary of the copy is fixed in the code.

The one exception for images shows why that hurts. The condition in CopyFields looks at fieldInfo.FieldType, the declared type of the field, not at the object stored there. A field declared as BitmapImage is skipped and stays shared. The same image held in an array, or in a field declared as object, goes into InternalCopy and is cloned like anything else. The person copying usually knows that such an object should be shared, but has no way to say it.

Take an album object with a Cover field of type BitmapImage and a Pages field of type List<BitmapImage> holding one image. Today album.Copy() leaves Cover pointing at the original image, while the list, its backing array and the image inside are all cloned, so copy.Pages[0] and album.Pages[0] are different objects. With the new overload, album.Copy(o => o is BitmapImage) still clones the list and its array, but copy.Pages[0] is the same reference as album.Pages[0]. The album itself is a new object in both cases.

I could widen the built-in rule to test the runtime type for BitmapImage, but that changes what existing callers get from a plain Copy and still helps with only one type. A list of types is another option. It covers the image case but not "share this particular parent", which depends on identity rather than type. A Func<object, bool> expresses both, and it is a small addition to the signature.

The question belongs in InternalCopy, because array elements, ordinary fields and private base fields all pass through it. I ask after the visited lookup and before the delegate test. The first placement means that an object already handled keeps its earlier outcome. The second lets a caller retain delegates with o => o is Delegate, where today the answer is always null. An object with an Action field therefore ends up with null in that field after a plain Copy, and with the original delegate when the caller asks for it.

When the answer is yes, I register the object in visited as its own result and return it. Without that, an object reached by five routes would be asked about five times, and a predicate whose answer varies could leave it shared in one place and cloned in another. Registering it gives one answer per kept object for the whole call. Boxed structs are the exception: each read of a struct field produces a new box, so each read is a separate question. That is harmless, since keeping a box simply stores the same value back.

The root needs its own rule. For a tree, node.Copy(o => o is Node) is a natural way to ask for one fresh node whose neighbours stay as they are. If the predicate applied to the root as well, that call would hand back the node it was given, and the caller would go on to modify the original believing it to be a copy. So I wrap the predicate and leave the root out of it. The generic parameter is stored in an object variable first, so a struct is boxed once and the reference comparison holds for it too.

The predicate has to reach every recursive call. That means an extra argument on the array path in InternalCopy, on CopyFields, and on RecursiveCopyBaseTypePrivateFields together with its call to itself. In CopyFields it is a required parameter ahead of the binding flags, so the compiler flags a call that omits it. In InternalCopy it defaults to null, which lets the plain Copy go on calling it with two arguments. The cost is that a forgotten argument on an inner InternalCopy call would compile quietly, so tests have to cover each route.

A null predicate passed to the new overload falls back to the plain Copy. Inside InternalCopy a null predicate skips the new branch altogether, so a plain copy goes straight from the visited lookup to the delegate test as it does now. Overload choice is also safe: a call without a second argument cannot bind to the new method, because its parameter is not optional.

Some consequences of sharing deserve a place in the documentation comment. The walk does not go below a kept object, so whatever is reachable only through it is shared as well. A kept parent still refers to the original child and not to the clone, which is what keeping it by reference means. The predicate also sees private state, such as the array inside a list, so a very broad test like o => true keeps the list itself and everything in it.

There are also values the predicate never sees. Nulls, strings and primitive values should never be put to it, and fields declared as BitmapImage are skipped in CopyFields before InternalCopy is called. They are shared whatever the caller answers, so asking would suggest a choice that does not exist. I say this in the parameter description, and I adjust the summary at the top of the file, which would otherwise claim that delegates always become null.

Tests should pin down sharing by reference through a plain field, a private field on a base class, an array element and a list. They should check that the root is a new object even when it matches, that a delegate survives only when accepted, and that an object reached twice is asked about once and comes out as the same reference in both places. A last case should compare Copy() with Copy(null) on a graph containing a list and a delegate, to show that the default result is unaffected.

@@ -4,7 +4,8 @@
  * MemberwiseClone and then replaces each non-primitive field with a recursive copy. A visited map
  * keyed by reference sends shared references and cycles to a single clone. Strings, primitive
  * values and BitmapImage fields stay shared with the original, and delegates reached by the copy
- * become null.
+ * become null. A caller can pass a predicate to Copy to keep further objects, delegates included,
+ * shared with the original.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
         /// object.
         /// </summary>
         private static readonly MethodInfo CloneMethod = typeof(Object).GetMethod("MemberwiseClone", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static object InternalCopy(object originalObject, IDictionary<object, object> visited)
+        private static object InternalCopy(object originalObject, IDictionary<object, object> visited, Func<object, bool> keepShared = null)
         {
             if (originalObject == null) return null;
             var typeToReflect = originalObject.GetType();
@@ -83,6 +84,14 @@
             // Returning the existing clone keeps shared references shared and stops endless
             // recursion on cycles.
             if (visited.ContainsKey(originalObject)) return visited[originalObject];
+            // Asked before the delegate check, so a caller can keep delegates that would otherwise
+            // become null. A kept object is registered as its own result, so the predicate is
+            // asked only once about it and every reference to it gets the same answer.
+            if (keepShared != null && keepShared(originalObject))
+            {
+                visited.Add(originalObject, originalObject);
+                return originalObject;
+            }
             if (typeof(Delegate).IsAssignableFrom(typeToReflect)) return null;
             var cloneObject = CloneMethod.Invoke(originalObject, null);
             // For arrays of non-primitive elements, each slot of the shallow clone is replaced by
@@ -93,33 +102,33 @@
                 if (IsPrimitive(typeToReflect.GetElementType()) == false)
                 {
                     Array clonedArray = (Array) cloneObject;
-                    clonedArray.ForEach((array, indices) => array.SetValue(InternalCopy(clonedArray.GetValue(indices), visited), indices));
+                    clonedArray.ForEach((array, indices) => array.SetValue(InternalCopy(clonedArray.GetValue(indices), visited, keepShared), indices));
                 }
                 
             }
             // The clone is registered before its fields are copied, so a field pointing back at
             // this object resolves to the clone.
             visited.Add(originalObject, cloneObject);
-            CopyFields(originalObject, visited, cloneObject, typeToReflect);
+            CopyFields(originalObject, visited, cloneObject, typeToReflect, keepShared);
             // GetFields on the derived type does not return private fields declared on base types,
             // so each base type is visited separately for them.
-            RecursiveCopyBaseTypePrivateFields(originalObject, visited, cloneObject, typeToReflect);
+            RecursiveCopyBaseTypePrivateFields(originalObject, visited, cloneObject, typeToReflect, keepShared);
             return cloneObject;
         }
 
 
 
 
-        private static void RecursiveCopyBaseTypePrivateFields(object originalObject, IDictionary<object, object> visited, object cloneObject, Type typeToReflect)
+        private static void RecursiveCopyBaseTypePrivateFields(object originalObject, IDictionary<object, object> visited, object cloneObject, Type typeToReflect, Func<object, bool> keepShared)
         {
             if (typeToReflect.BaseType != null)
             {
-                RecursiveCopyBaseTypePrivateFields(originalObject, visited, cloneObject, typeToReflect.BaseType);
-                CopyFields(originalObject, visited, cloneObject, typeToReflect.BaseType, BindingFlags.Instance | BindingFlags.NonPublic, info => info.IsPrivate);
-            }
-        }
-
-        private static void CopyFields(object originalObject, IDictionary<object, object> visited, object cloneObject, Type typeToReflect, BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy, Func<FieldInfo, bool> filter = null)
+                RecursiveCopyBaseTypePrivateFields(originalObject, visited, cloneObject, typeToReflect.BaseType, keepShared);
+                CopyFields(originalObject, visited, cloneObject, typeToReflect.BaseType, keepShared, BindingFlags.Instance | BindingFlags.NonPublic, info => info.IsPrivate);
+            }
+        }
+
+        private static void CopyFields(object originalObject, IDictionary<object, object> visited, object cloneObject, Type typeToReflect, Func<object, bool> keepShared, BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy, Func<FieldInfo, bool> filter = null)
         {
             foreach (FieldInfo fieldInfo in typeToReflect.GetFields(bindingFlags))
             {
@@ -129,7 +138,7 @@
                 if (IsPrimitive(fieldInfo.FieldType) == false && IsBitmapImage(fieldInfo.FieldType) == false)
                 {
                     object originalFieldValue = fieldInfo.GetValue(originalObject);
-                    object clonedFieldValue = InternalCopy(originalFieldValue, visited);
+                    object clonedFieldValue = InternalCopy(originalFieldValue, visited, keepShared);
                     fieldInfo.SetValue(cloneObject, clonedFieldValue);
                 }
             }
@@ -145,6 +154,34 @@
         public static T Copy<T>(this T original)
         {
             return (T)Copy((Object)original);
+        }
+
+        /// <summary>
+        /// Deep copy that keeps chosen objects shared: wherever keepShared returns true, the copy
+        /// refers to the original object and nothing below it is visited. For example
+        /// album.Copy(o =&gt; o is BitmapImage) also shares images held in lists, and
+        /// node.Copy(o =&gt; o is Node) copies one node but leaves its neighbours as they are.
+        /// </summary>
+        /// <param name="original">
+        /// The object to copy. It is always copied itself; keepShared is never asked about it.
+        /// </param>
+        /// <param name="keepShared">
+        /// Asked once for each other object the copy reaches, including private state such as the
+        /// array inside a list. Nulls, strings, primitive values and BitmapImage fields are not
+        /// passed to it. A delegate it accepts is kept instead of becoming null. When keepShared
+        /// itself is null, the result is that of the plain Copy.
+        /// </param>
+        public static T Copy<T>(this T original, Func<object, bool> keepShared)
+        {
+            // Boxed only once, so a struct passed in is still recognised as the root below.
+            object root = original;
+            if (keepShared == null)
+                return (T)Copy(root);
+
+            // Without this exception a predicate matching the root would hand back the original.
+            Func<object, bool> keepBelowRoot = value => ReferenceEquals(value, root) == false && keepShared(value);
+            var visited = new Dictionary<object, object>(new ReferenceEqualityComparer());
+            return (T)InternalCopy(root, visited, keepBelowRoot);
         }
 
         /// <summary>
